Switching off the last pacenote type on a spot that has three or more types leaves the connectors in the wrong place: one ends up dangling at the end, while two types earlier in the list lose the one between them. Switching a type off should take away only the connector that belongs to it and leave every other And where it is, because the copilot calls this list in order.

When a type is toggled off, the method removes its entry and, if anything remains, looks up the And definition in the GameplayManager resources and passes it to Remove on the list. List.Remove drops the first matching element, wherever it sits. So the connector that goes is always the earliest one, whichever type was switched off. With two types there is only one And, so the result is right by luck. With three or more, it depends on the position of the removed type.

Take [Dip, And, Jump, And, X], where X is any third type. Toggling X first gives [Dip, And, Jump, And], and then the first And goes, which leaves [Dip, Jump, And]. Dip and Jump now run together and the list ends on a connector with nothing after it. PacenotesManager hands this list to the copilot controller and also walks it by index, so the misplaced And probably reaches the player. Under the new lines X is at index 4, the And at index 3 goes with it, and [Dip, And, Jump] remains.

The rule I want follows from how the list grows: the comment on the method says that adding a type appends And first when the list is not empty, so each entry owns the connector directly before it. The first entry has none, and removing it strands the one after it. So I remember the index, remove the entry, then drop the And just before that index, or failing that the one now sitting at the index. Toggling Dip in [Dip, And, Jump] still passes through [And, Jump] and ends at [Jump]. Simply switching to the last And would fix X but break the removal of Dip from the three-type list, leaving [And, Jump, X].

Recognising the connector by its pacenoteType means this branch no longer needs the resources lookup. The small helper checks bounds, which covers the first and last positions as well as a list that has become empty, and it treats an empty slot as not a connector, so a neighbouring null entry causes no new exception here. A list put together with some types side by side behaves differently too: with [X, Dip, And, Jump], toggling X used to take the And between Dip and Jump, and now leaves it alone. Likewise, toggling And itself where two are present used to strip both; now a second one goes only if it sits right beside the first. Both follow from touching only neighbouring connectors.

A test should pin down removal of the first, middle and last type from a three-type list, each ending with one And between the two survivors, plus the two-type case and removal of the only entry. The method comment also needs to change, since it promises that just any one And is removed and says connectors come from the resources list without limiting that to adding.

@@ -32,11 +32,23 @@
             TurnOnOffPacenoteDefinition(type);
         }
 
+        private bool IsConnectorAt(int index)
+        {
+            if (index < 0 || index >= pacenoteTypeDefinition.Count)
+            {
+                return false;
+            }
+
+            var entry = pacenoteTypeDefinition[index];
+            return entry != null && entry.pacenoteType == PacenoteTypeDefinition.PacenoteEnum.And;
+        }
+
         /// <summary>
-        /// Types and connectors are taken from GameplayManager's resources list. Removing a type
-        /// also removes one And if other entries remain, and adding a type appends And first when
-        /// the list is not empty. Example: [Dip] with Jump toggled gives [Dip, And, Jump]; toggling
-        /// Dip then gives [And, Jump] and finally [Jump].
+        /// Added types and connectors are taken from GameplayManager's resources list. Adding a type
+        /// appends And first when the list is not empty. Removing a type also removes the And right
+        /// before it, or the And right after it when there is none before; other connectors stay.
+        /// Example: [Dip] with Jump toggled gives [Dip, And, Jump]; toggling Dip then gives
+        /// [And, Jump] and finally [Jump].
         /// </summary>
         public void TurnOnOffPacenoteDefinition(PacenoteTypeDefinition.PacenoteEnum type)
         {
@@ -45,12 +57,17 @@
 
             if (p != null)
             {
-                pacenoteTypeDefinition.Remove(p);
-                if (pacenoteTypeDefinition.Count > 0)
+                var index = pacenoteTypeDefinition.IndexOf(p);
+                pacenoteTypeDefinition.RemoveAt(index);
+
+                // After the removal, index points at the entry that followed the removed one.
+                if (IsConnectorAt(index - 1))
                 {
-                    p = MonoBehaviourSingleton<GameplayManager>.Get.resources.pacenotes
-                        .FirstOrDefault(p => p.pacenoteType == PacenoteTypeDefinition.PacenoteEnum.And);
-                    pacenoteTypeDefinition.Remove(p);
+                    pacenoteTypeDefinition.RemoveAt(index - 1);
+                }
+                else if (IsConnectorAt(index))
+                {
+                    pacenoteTypeDefinition.RemoveAt(index);
                 }
             }
             else
